When no station matches the requested coordinates exactly, the nearest-station fallback in `GetMeteoLonLat` is unreliable in two ways.

First, a station sitting at the requested point can be skipped, so a farther one is returned instead. Second, the lookup can fail outright when a map image is missing for a station that is not the final answer.

The fallback should always return the truly nearest station, and should only need that station's map.

When the text filter on Lon and Lat finds nothing, `GetMeteoLonLat` walks every row of the Météo table. For each row it computes a great-circle distance with the spherical law of cosines and keeps the row only when `d < dMin`. The argument passed to `System.Math.Acos` is a sum of floating-point products. When the request and a row are the same point, that sum is mathematically 1, but rounding may make it land just above 1. `Acos` of anything above 1 returns NaN, and NaN never compares below `dMin`, so the row that is actually at distance zero is silently passed over.

This case is realistic, because the exact-match path compares text. A row stored as "48.850" does not match the filter text "48.85", so the fallback runs for a point that is really in the table. With the current lines, that row can be skipped and a neighbouring station wins. If the table holds only that row, every text field stays null. Clamping the cosine to the range -1 to 1 before calling `Acos` makes the identical point come out at d = 0, so it is chosen unless an earlier row is also at 0. The strict comparison already keeps the earlier row in that case. I clamp rather than special-casing equal coordinates because the rounding can happen for points that are merely very close, not only identical.

The second weakness is in the same loop. Whenever a row becomes the provisional nearest and `ReturnMap` is true, it immediately opens `CodeReg` + "NTPP0PM.jpg" with `new Bitmap`. Suppose row A (no map file) is scanned before row B (nearer, map present). Today A becomes nearest first, the `Bitmap` constructor throws, and the whole request fails even though B's map exists. It also decodes and re-encodes a JPEG for every intermediate winner.

The summaries could also be deferred, but they are cheap and cannot throw, so I leave them where they are. Inside the loop I only remember the winning row's `CodeReg` text. After the scan, I open the map once, and only if `ReturnMap` is set and some row was chosen. When the table is empty, no map is attempted and `WeatherMap` stays null, which matches what happens now. The comment that says the map is rebuilt on every nearer row has to be reworded. The dMin comment about the first finite distance stays true.

A test should pin down three things. First, a request whose coordinates equal a stored row's numbers but not its text returns that row's own values. Second, a table where an earlier, farther row has no map file still returns the nearer row's map without throwing. Third, an empty table still returns the request coordinates with null fields and a null `WeatherMap`. The exact-match branch and `GetPictureLonLat` are untouched, so their results stay as they are.

@@ -183,7 +183,10 @@
                 // Starts far above any distance on Earth, so the first row with a finite distance
                 // always becomes the current nearest.
                 double dMin = 100000000000;
+                double CosAngle;
                 Bitmap bm;
+                // CodeReg of the nearest row so far; null until a row is chosen.
+                string NearestCodeReg = null;
                 // Checks every row in table order, with no filter, and keeps the closest one seen
                 // so far.
                 foreach (DataRow drow in Meteods.Tables["Météo"].Rows)
@@ -194,7 +197,15 @@
                     // Spherical law of cosines with an Earth radius of 6378 km. Two equator points
                     // one degree apart give acos(cos 0.01745) = 0.01745 rad, times 6378, about
                     // 111.3 km.
-                    d = 6378.0 * System.Math.Acos((System.Math.Sin(LatCalc) * System.Math.Sin(LatPnt)) + (System.Math.Cos(LatCalc) * System.Math.Cos(LatPnt) * System.Math.Cos(LonCalc - LonPnt)));
+                    CosAngle = (System.Math.Sin(LatCalc) * System.Math.Sin(LatPnt)) + (System.Math.Cos(LatCalc) * System.Math.Cos(LatPnt) * System.Math.Cos(LonCalc - LonPnt));
+                    // Rounding can push the cosine just past 1 when the request and the row are the
+                    // same point, and Acos of such a value is NaN, which never compares below dMin.
+                    // Clamping gives that row a distance of 0 instead of skipping it.
+                    if (CosAngle > 1.0)
+                        CosAngle = 1.0;
+                    else if (CosAngle < -1.0)
+                        CosAngle = -1.0;
+                    d = 6378.0 * System.Math.Acos(CosAngle);
                     // The strict comparison keeps the earlier row when two rows are equally far
                     // away.
                     if (d < dMin)
@@ -217,18 +228,22 @@
                         PointMeteo.LeverLune = drow["LL"].ToString();
                         PointMeteo.CoucherLune = drow["CL"].ToString();
 
-                        // Each time a nearer row is found, the summaries and the map are rebuilt,
-                        // so the values left at the end all come from the nearest row.
+                        // Each time a nearer row is found, the summaries are rebuilt, so the values
+                        // left at the end all come from the nearest row. Only its CodeReg is kept
+                        // here; the map is opened once, after the scan.
                         PointMeteo.FormattedData = PointMeteo.fncFormattedData();
                         PointMeteo.FormattedHTMLData = PointMeteo.fncFormattedHTMLData();
-
-                        if (ReturnMap)
-                        {
-                            bm = new Bitmap(m_ImgPath + drow["CodeReg"].ToString() + "NTPP0PM.jpg");
-                            PointMeteo.WeatherMap = BitmapToBase64(ref bm);
-                            bm.Dispose();
-                        }
+                        NearestCodeReg = drow["CodeReg"].ToString();
                     }
+                }
+
+                // Opening the map only for the final nearest row means a missing map for a row
+                // that was nearest only for a while no longer makes the lookup throw.
+                if (ReturnMap && (NearestCodeReg != null))
+                {
+                    bm = new Bitmap(m_ImgPath + NearestCodeReg + "NTPP0PM.jpg");
+                    PointMeteo.WeatherMap = BitmapToBase64(ref bm);
+                    bm.Dispose();
                 }
 
                 // If the table has no rows, this returns the request coordinates with every text
